The bomb tile's fuse loops at one unchanging pitch for the whole countdown. Players get no audible sign that the explosion is close unless they watch the radial bar. During the last few seconds the fuse should speed up and rise in pitch. Designers should be able to tune when this starts and how far the pitch goes. The sound source should return to its normal pitch when the tile goes away.

Right now `Start` starts the looping "Fuse" sound through `SoundManager.PlaySoundAtGameObject` and keeps the returned `AudioSource` in `audioSourceFuse`. After that the fuse is only touched once more, in `OnDestroy`, where `StopSoundAtAudioSource` stops it. `Update` counts `remainingTime` down and feeds the radial bar, but nothing in the audio follows the countdown. With `theFinalCountDown` at 20, the fuse at 19 seconds sounds exactly like the fuse at 0.5 seconds. For a tile that teleports nearby players away when it blows, that throws away a cheap, readable cue.

I want a warning window near the end of the countdown. Two serialized fields set it: the warning length in seconds, and a pitch multiplier to reach at zero. Inside the window I ramp `audioSourceFuse.pitch` from its starting value up to that value times the multiplier. Pitch is a plain `AudioSource` property, so this needs nothing new from `SoundManager`. I store the source's pitch at start as the base, so the ramp also works if the sound manager plays "Fuse" at a pitch other than 1. I considered driving this from the radial bar's fraction (`remainingTime / theFinalCountDown`), but then the cue would start at a different time for every countdown length. A window fixed in seconds gives the same sense of urgency for every tile.

Take a warning time of 5 and a multiplier of 2, with base pitch 1. Today the pitch is 1 at every moment. Under the new code it stays 1 while `remainingTime` is above 5. At 2.5 it is 1.5, and at 0 it reaches 2. Once `remainingTime` goes negative, on the frame before the explosion fires, `Mathf.Clamp01` holds the ramp at 2 rather than pushing past it. A warning time of 0 or less turns the feature off completely, which also avoids dividing by zero. A null `audioSourceFuse` skips the ramp, since the sound manager may not always hand back a source.

The audio source probably belongs to the sound manager and is likely reused for other sounds once it is stopped. If I leave it at double pitch, the next sound played on it could come out distorted. So in `OnDestroy`, inside the existing `soundManager` check, I put the stored base pitch back before calling `StopSoundAtAudioSource`. The stop call and the rest of `OnDestroy` stay as they are. The explosion logic, damage, scoring and player respawn in `Update` are untouched. The ramp runs after the slider update, so it sees the same decremented `remainingTime` the bar shows.

A test should check three things. The pitch stays at the base value while the remaining time is above the warning window. It is halfway between base and base times the multiplier at half the window. It never goes past the top value after the countdown passes zero. After destruction, the source's pitch should be back at the base value.

@@ -29,12 +29,27 @@
     private AudioSource audioSourceBoom;
     private float remainingTime;
 
+    [Header("Fuse warning")]
+    // Seconds before the explosion during which the fuse speeds up; 0 or less disables it.
+    [SerializeField]
+    float fuseWarningTime = 5;
+
+    // Pitch multiplier the fuse reaches when the countdown hits zero.
+    [SerializeField]
+    float fuseWarningPitchMultiplier = 2;
+
+    private float fuseBasePitch = 1f;
+
     protected override void Start()
     {
         base.Start();
 
         soundManager = SoundManager.Instance;
         audioSourceFuse = soundManager.PlaySoundAtGameObject("Fuse", gameObject, true);
+        if (audioSourceFuse != null)
+        {
+            fuseBasePitch = audioSourceFuse.pitch;
+        }
         // The same oldTaunt flag guards RemoveEffect in OnDestroy, so tauntHandler is used only
         // when it was set here.
         if (oldTaunt)
@@ -54,6 +69,11 @@
     {
         if (soundManager)
         {
+            if (audioSourceFuse != null)
+            {
+                // Restore the pitch so the sound manager does not reuse a sped-up source.
+                audioSourceFuse.pitch = fuseBasePitch;
+            }
             soundManager.StopSoundAtAudioSource(audioSourceFuse, 0.0f);
         }
         countdownBar.DeleteSlider();
@@ -97,5 +117,18 @@
         remainingTime -= Time.deltaTime;
         // The bar gets the raw seconds and a fraction: with 20 total and 5 left it shows 0.25.
         countdownBar.SetSliderValue(remainingTime, remainingTime / theFinalCountDown);
+        UpdateFuseWarning();
+    }
+
+    // Ramps the fuse pitch from its base up to base * fuseWarningPitchMultiplier over the last
+    // fuseWarningTime seconds: with 5 seconds and a multiplier of 2, 2.5 seconds left gives 1.5.
+    private void UpdateFuseWarning()
+    {
+        if (audioSourceFuse == null || fuseWarningTime <= 0f || remainingTime > fuseWarningTime)
+        {
+            return;
+        }
+        float urgency = Mathf.Clamp01(1f - remainingTime / fuseWarningTime);
+        audioSourceFuse.pitch = Mathf.Lerp(fuseBasePitch, fuseBasePitch * fuseWarningPitchMultiplier, urgency);
     }
 }
